Yes/no custom fields reject the most natural answers. "Yes", "No", "Y" and "N" throw a FormatException, and so do "ON" and "Off", because only the lowercase forms are recognised. People fill in import files with these words. Please accept yes/no and y/n next to the existing values, ignoring case and surrounding spaces, with text of only spaces counting as empty. Unrecognised text must still fail.

The ncYesNo branch rewrites a few exact strings before it converts. "on", "1" and "-1" become "true", while "off", empty text, "empty" and "0" become "false". Everything else goes directly to Convert.ToBoolean, which knows only the words true and false. The comparisons use ==, so they are sensitive to case and to stray spaces. The data type is called yes/no, yet neither "yes" nor "no" is among the strings it understands.

That matters because the import job passes its column text through SetCustomFieldValue, and form parsing does the same. A checkbox probably posts "on", which explains the present list, but a person filling in a spreadsheet is far more likely to type "Yes". Today "Yes" matches neither comparison, reaches Convert.ToBoolean and throws FormatException. With the new matching it is lowered to "yes", found among the true words, and gives true. Likewise " Off " fails now, since it is not equal to "off", and will give false once it is trimmed and lowered.

I could extend the two conditions with more == comparisons, but covering "Yes", "YES" and "yes" separately gets long and still misses something. Normalising the text once and checking it against two short word lists keeps the accepted values readable. I put that in a small private method beside the conversion method, so the branch becomes a single call. It returns a bool, which is boxed into the object result just as the Convert.ToBoolean result is today. Lowering uses the invariant culture, because under a Turkish culture a capital I would not become a plain i, and the accepted words should not depend on server settings.

The fallback has to stay. "True" and "false" in any case are still handled by Convert.ToBoolean, and I hand it the original text rather than the normalised copy, so a value such as "maybe" fails with FormatException as it does now. Guessing false for unknown text would silently store wrong data. Null needs care, because calling Trim on it would throw, whereas today it passes through both comparisons and Convert.ToBoolean turns it into false. So null skips the trimming, matches neither list and ends at the same call. Text made only of spaces throws at present; trimmed, it equals the empty string and becomes false, which fits how an empty value is already treated.

Tests should pin "Yes", "y", "NO" and "n", the mixed-case "ON" and "Off", and a padded value such as " 1 ". They should also hold the old inputs in place: "on", "-1", "0", "empty", empty text, null and "True" keep their results, and "maybe" still throws. The other data types are not involved; text and select values in particular must still come back untouched, so that a select option named "Yes" remains a string.

@@ -106,15 +106,7 @@
             }
             else if(oType == DataTypeEnum.ncYesNo)
             {
-                // "on", "1" and "-1" are rewritten to "true", and "off", "", "empty" and "0" to
-                // "false". Other text goes straight to Convert.ToBoolean, which accepts "True" or
-                // "false" in any case and throws FormatException on anything else.
-                if(stringValue == "on" || stringValue == "1" || stringValue == "-1")
-                    stringValue = "true";
-                else if(stringValue == "off" || stringValue == String.Empty || stringValue == "empty" || stringValue == "0")
-                    stringValue = "false";
-                
-                return Convert.ToBoolean(stringValue); 
+                return GetYesNoValueFromString(stringValue);
             }
             else if(oType == DataTypeEnum.ncString || oType == DataTypeEnum.ncSelect || oType == DataTypeEnum.ncMemo)
                 return stringValue;
@@ -125,6 +117,26 @@
                 else
                     return Convert.ToDecimal(stringValue);
             }
+        }
+        /// <summary>
+        /// Reads the text of a yes/no field, ignoring case and surrounding spaces. Null and text
+        /// outside the two word lists go to Convert.ToBoolean, which turns null into false, accepts
+        /// "True" or "false" in any case and throws FormatException on anything else.
+        /// </summary>
+        private static bool GetYesNoValueFromString(string stringValue)
+        {
+            string[] yesWords = { "yes", "y", "on", "1", "-1" };
+            string[] noWords = { "no", "n", "off", "0", "empty", "" };
+
+            // Invariant casing, so the accepted words do not depend on the server's culture
+            string text = stringValue == null ? null : stringValue.Trim().ToLowerInvariant();
+
+            if(yesWords.Contains(text))
+                return true;
+            else if(noWords.Contains(text))
+                return false;
+            else
+                return Convert.ToBoolean(stringValue);
         }
 
         #endregion
